When choosing the type of a securities order, an entered limit is lost as soon as another type is picked. Going back to the first type shows the default amount again, so a user who only wants to compare types must retype the price, or may send the default without noticing. A limit entered for a type should come back when that type is chosen again. Limits of different types must not mix, and emptying the choice must still forget everything. Since switching away and back will no longer restore the default, offer a direct way to do so.

The loss comes from SetType. Its condition is true whenever the new type has no limit or differs from the current one, and in both cases the body replaces LimitAmount with a new Amount built from DefaultAmount. The only case that keeps an entered value is picking the same limit type again. The value that was on LimitAmount is not saved anywhere before it is replaced, so nothing could bring it back later.

Take a DefaultAmount of 10 and a user who has chosen a limit type and entered 12.5. They tap a type without a limit to see what it looks like, then go back. Under the present lines the first tap sets LimitAmount to 10, and the second sets it to 10 again because the type differs once more. The 12.5 is gone, and since 10 is a perfectly valid limit, nothing forces the user to notice. With the new lines the first tap sets the 12.5 aside under its type and shows 10 for the type without a limit, and the second tap brings 12.5 back.

The simplest alternative would be to stop resetting and carry one amount across all types. I don't want that, because the present reset has a point: a price meant for one kind of limit is not automatically right for another. So I keep one limit per type in a dictionary keyed by SecurityOrderTypeEnum. A limit type that is chosen for the first time still starts from the default, as it does now.

Another option is to record the value at the place where it is written onto LimitAmount.value. But LimitAmount has a public getter and its value is settable, so a page could probably change it without going through that method. Capturing the amount at the moment the type is left covers both routes, and it keeps the bookkeeping inside SetType and two private helpers, StoreLimit and TakeLimit.

StoreLimit only saves when the type being left has a limit and CanContinue accepts the amount, which rules out a missing or near-zero limit. That matters in two situations. The first call to SetType probably happens while the selector is being built, when LimitAmount has not been set yet, and the check must not trip on that. The other is a user who clears the field to 0, leaves the type and returns: with the default of 10 they see 10 today, and they still see 10 afterwards, because a 0 is never put aside.

TakeLimit removes the entry it returns instead of just reading it. Otherwise there would be a stale case: enter 12.5, leave, come back, clear the field to 0, leave and come back again. The 0 is not saved, so an old entry of 12.5 would still be there and would reappear although the user had deleted it. With removal, the current type's limit lives only in LimitAmount, the dictionary holds only the others, and that sequence ends at the default.

Sharing of the Amount object also needs care. Done probably passes the LimitAmount object itself to the callback, so the order may keep hold of it. Today a change of type always creates a fresh Amount, which breaks that link. If I stored the same instance and handed it back later, typing a new value could change an amount the order already owns. StoreLimit therefore saves a copy, made with the same Amount constructor that already copies the default. The copy belongs to the selector alone, so TakeLimit can return it as it is.

Empty sets the type to TYPE_HANDLE_SECURITY_ORDERTYPE_NONE and puts the default back. If it left the dictionary alone, choosing a type afterwards would bring up a price from before the choice was emptied, which contradicts its purpose and differs from what happens now. It therefore clears the stored limits as well.

One side effect has to be made good. Today, switching to another type and back is a way to recover the default amount, even if an accidental one. Once that round trip restores the entered limit, a page needs an explicit means, so I add a public ResetLimit that rebuilds LimitAmount from DefaultAmount for the chosen type. Empty uses it too. It touches no other type's stored limit, and no page has to call it until it wants to offer such a control.

The lifetime of the stored limits is that of the selector. BeneficiaryEditorBase constructs a new OrderTypeSelector each time it opens the choice, both for the dialog and for the page, so nothing carries over from one opening to the next, and the constructor signature it relies on stays as it is. I keep the memory in the selector and not in the order for that reason: a price the user never confirmed with Done has no business on the order.

Tests should pin the round trip through a type without a limit, and one between two limit types with 12.5 and 13 entered, each coming back with its own type. They should also cover the cleared field falling back to the default even after an earlier restore, Empty forgetting every stored limit, and ResetLimit affecting only the chosen type. A last one should call Done, switch away and back, change the value, and check that the amount received by the callback has not moved.

@@ -1,9 +1,11 @@
 /*
  * Holds the order type chosen for a securities order and, for types with a limit, the limit
- * amount. It starts from the order's type and a default amount taken from the order. On Done, the
- * chosen type and the limit, or null, go to the callback.
+ * amount. It starts from the order's type and a default amount taken from the order. A limit
+ * entered for one type is kept while another type is chosen, and comes back with its own type. On
+ * Done, the chosen type and the limit, or null, go to the callback.
  */
 using System;
+using System.Collections.Generic;
 
 using core2;
 
@@ -23,6 +25,7 @@
 
     public int Precision { get; private set; }
 
+    // The limit of the chosen type only; limits entered for other types are set aside.
     public Amount LimitAmount { get; private set; }
 
     #endregion
@@ -30,6 +33,10 @@
     public readonly Amount DefaultAmount;
 
     private readonly Action<OrderTypeChangeArgs> _done;
+
+    // Limits entered for types other than the chosen one, waiting for their type to be chosen again.
+    private readonly Dictionary<SecurityOrderTypeEnum, Amount> _otherLimits =
+        new Dictionary<SecurityOrderTypeEnum, Amount>();
 
     public OrderTypeSelector(SecurityOrder pParent, Action<OrderTypeChangeArgs> pDone, OrderTypeModel pVC) : base(pVC)
     {
@@ -48,10 +55,19 @@
         this.LimitAmount.value = pValue;
     }
 
+    // Puts the limit of the chosen type back to the default. Choosing another type and returning
+    // does not do this, because it brings back the limit entered before.
+    public void ResetLimit()
+    {
+        this.LimitAmount = new Amount(DefaultAmount);
+    }
+
     public void Empty()
     {
+        // Emptying starts the choice over, so the limits entered for all types are forgotten.
         OrderType = SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_NONE;
-        this.LimitAmount = new Amount(DefaultAmount);
+        _otherLimits.Clear();
+        this.ResetLimit();
     }
 
     public bool CanContinue()
@@ -81,11 +97,13 @@
 
     public void SetType(SecurityOrderTypeEnum type)
     {
-        // Reselecting the same limit type keeps the entered limit; changing the type, or picking
-        // one without a limit, resets it to a new Amount built from the default.
+        // Reselecting the same limit type keeps the entered limit. Changing the type sets that
+        // limit aside and brings back the one entered earlier for the new type. If there is none,
+        // or the new type has no limit, a new Amount is built from the default.
         if (!OrderTypeExtensions.HasLimit(type) || this.OrderType != type)
         {
-            this.LimitAmount = new Amount(DefaultAmount);
+            this.StoreLimit();
+            this.LimitAmount = this.TakeLimit(type);
         }
         this.OrderType = type;
     }
@@ -97,6 +115,30 @@
         _done(new OrderTypeChangeArgs(this.OrderType, item));
     }
 
+    // Sets aside the limit of the type being left, so that it can come back with that type.
+    private void StoreLimit()
+    {
+        // A missing or near-zero limit counts as not entered and is not worth keeping.
+        if (OrderTypeExtensions.HasLimit(this.OrderType) && this.CanContinue())
+        {
+            // Keep a copy, because Done hands the current Amount itself to the callback.
+            _otherLimits[this.OrderType] = new Amount(this.LimitAmount);
+        }
+    }
+
+    // Returns the limit set aside for the type, or a new Amount built from the default.
+    private Amount TakeLimit(SecurityOrderTypeEnum type)
+    {
+        Amount limit;
+        if (!_otherLimits.TryGetValue(type, out limit))
+        {
+            return new Amount(DefaultAmount);
+        }
+        // Drop the entry, so that a limit cleared later does not reappear with its old value.
+        _otherLimits.Remove(type);
+        return limit;
+    }
+
     protected override void CreateNavigationEvent()
     {
     }
